CameraMarkerManager can drop the wrong camera. Unregister goes only by marker type, so a marker that was refused as a duplicate, or whose type changed after it registered, removes another marker's entry and lookups for that live camera start failing. A marker should only be able to give up the registration it holds itself; one that holds none should get the existing "not registered" exception and leave the rest alone. A marker that already holds a registration should be refused a second one under any type. Before anything has registered, lookups and removals should behave as for any missing marker, not hit a null reference.

The registry is a dictionary from marker type to marker, and its two write operations disagree about what an entry means. Register treats it as belonging to the first marker that claims the type, and throws when a second one turns up. Unregister calls dictionary.Remove(marker.markerType), which only asks whether somebody holds that type. The marker passed in is never compared with the marker stored, so any marker of the right type can evict the holder.

The refusal in Register makes this reachable. Take marker A with type Main, registered, and marker B, also Main. Register(B) throws "Marker already registered" and the entry still points to A, as intended. If B is then passed to Unregister, Remove(Main) returns true, no exception is raised, and A's entry is gone. When A later unregisters, Remove returns false and A gets "Trying to unregister a Marker that was not registered", although A did everything right. With the new code Unregister(B) finds no entry holding B, throws that same message for B, and A stays registered until it unregisters itself.

The damage in between is wide. A good deal of the program asks GetCamera for the Main camera or reads mainCamPos for draw distances, and the header comment says that position is copied from the main camera every frame. Once the entry is evicted, the camera still exists but the registry denies it. Markers call Register and Unregister on whatever CameraMarkerManager.active is at that moment, so a marker left over from an earlier manager could probably hit the same eviction in a newer one; I would still check how markers are torn down before relying on that.

The second way in is a type that changes while the marker is registered. Whether anything does this at run time still has to be checked, but the registry should not depend on it. Suppose A registers as Main and its markerType then becomes some other type X. Today Unregister(A) removes the entry for X, which may be another marker's, or throws if there is none, and A's entry under Main stays behind either way. So checking that the entry under the marker's current type is the marker itself would cure the duplicate case only. I want the removal to start from the marker and find the key it was stored under.

That is what TryGetHeldType does: it walks the dictionary and returns the key whose value is this very marker. I considered a second dictionary from marker to type, but it would have to be kept in step with the first at each add and remove. There is at most one entry per marker type, and the walk happens only on registering and unregistering, never in a lookup, so a short scan is the simpler choice. I compare by reference because Unity overloads equality on its objects, and the question here is identity, not whether the object is still alive.

Starting from the marker only works if a marker holds at most one entry. Today Register checks the type alone, so A could register as Main, change to X and register again, ending up with two entries of which a single Unregister frees one. Register therefore also refuses a marker that already holds an entry under another type, with the same "Marker already registered" exception. Registering a marker twice under one type throws already, so this extends an existing rule. The ContainsKey check stays, since it is what protects the first marker of a type from a different one.

The lazily created dictionary is the remaining gap in the same bookkeeping. Until the first Register it is null, so Unregister fails with a null reference before reaching its own exception, and the TryGetValue in GetCamera does the same even when allowFail is true, contrary to the comment above it. Creating the dictionary with the field removes that special state: an empty registry holds nobody, the scan finds nothing, and a lookup treats every type as missing. It also lets TryGetHeldType enumerate without caring whether anyone has registered yet.

For callers, signatures and message texts stay as they are, and a marker that registers once and unregisters once under a steady type sees no difference. What does change is who gets the exception: a refused duplicate is now told it was never registered, where before it succeeded silently. I keep that loud because the message is exactly true for it. Lookups continue to go by the type used at registration, which is worth saying in the comment in GetCamera.

Tests should pin down the duplicate case first: register A, have B refused, unregister B expecting the exception, then confirm the lookup still returns A's camera and A unregisters cleanly. Next comes a marker whose type changes after registering: a second Register must throw, and Unregister must free the original type so another marker can take it. Finally, on a fresh manager, GetCamera with allowFail true should return null and Unregister should raise its own exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps one camera marker per marker type in a dictionary and answers camera lookups by type.
- * Markers add and remove themselves through Register and Unregister. Update copies the main
- * camera's position into a static field each frame, so other code can read it without a lookup.
+ * Markers add and remove themselves through Register and Unregister, and a marker can only ever
+ * remove the entry it holds itself. Update copies the main camera's position into a static field
+ * each frame, so other code can read it without a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,19 @@
         public static CameraMarkerManager active { get { return ia.instance; } }
 
         /// <summary>
-        /// Created lazily on the first Register, so it stays null until a marker has registered.
+        /// The registered markers, keyed by the type each one had when it registered. A marker
+        /// holds at most one entry. Empty, never null, until the first marker registers.
         /// </summary>
-        private Dictionary<eCameraMarkers, CameraMarker> dictionary;
+        private readonly Dictionary<eCameraMarkers, CameraMarker> dictionary = new Dictionary<eCameraMarkers, CameraMarker>();
 
         public static Vector3 mainCamPos;
 
         public void Register(CameraMarker marker)
         {
-            if (dictionary == null) { dictionary = new Dictionary<eCameraMarkers, CameraMarker>(); }
-
-            // A second marker of the same type throws instead of replacing the first one.
-            if (dictionary.ContainsKey(marker.markerType))
+            // A second marker of the same type throws instead of replacing the first one. So does a
+            // marker that already holds an entry under another type, as Unregister frees only one.
+            eCameraMarkers heldType;
+            if (dictionary.ContainsKey(marker.markerType) || TryGetHeldType(marker, out heldType))
             {
                 throw new Exception("Marker already registered");
             }
@@ -36,10 +38,35 @@
 
         public void Unregister(CameraMarker marker)
         {
-            if (dictionary.Remove(marker.markerType) == false)
+            // Goes by the marker itself, not by its current type: the entry for that type may belong
+            // to another marker, if this one was refused by Register or has changed type since.
+            eCameraMarkers heldType;
+            if (!TryGetHeldType(marker, out heldType))
             {
                 throw new Exception("Trying to unregister a Marker that was not registered");
             }
+
+            dictionary.Remove(heldType);
+        }
+
+        /// <summary>
+        /// Finds the type under which this very marker is registered. Returns false if it holds no
+        /// entry, even when another marker of the same type does.
+        /// </summary>
+        private bool TryGetHeldType(CameraMarker marker, out eCameraMarkers heldType)
+        {
+            foreach (var pair in dictionary)
+            {
+                // By reference: Unity's own equality also asks whether the object is still alive.
+                if (ReferenceEquals(pair.Value, marker))
+                {
+                    heldType = pair.Key;
+                    return true;
+                }
+            }
+
+            heldType = default(eCameraMarkers);
+            return false;
         }
 
         private void Update()
@@ -58,7 +85,9 @@
 
             CameraMarker marker;
             // A missing type throws only when allowFail is false; with allowFail true the lookup
-            // falls through and returns null.
+            // falls through and returns null. Before the first marker registers, every type is
+            // missing. A marker is found under the type it registered with, even if its own
+            // markerType has changed since.
             if (!active.dictionary.TryGetValue(markerType, out marker) &&
                 !allowFail && marker == null)
             {
